Converting between a row index of the POS security grid and its privilege is a plain cast today, and a cast accepts any number. A stray index such as -1 or 23 becomes a privilege that does not exist. Nothing fails at that point, so the mistake only shows later, far from its cause.

We want a conversion, in both directions, that refuses anything outside the grid's rows. Its error should state the offending value and the valid range. Existing member names, their values and plain casts must keep working exactly as they do now.

The enum stands for rows of a grid: its first member is 0, each following one adds 1, and Allowed_ToAbortTransaction closes the block at 22. The header comment presents casting to or from an int as the way to move between a row and a privilege. That holds for an int that really is a row, but the comment says nothing about one that is not.

C# does not check such a cast. (UserPrivilegesEnum)23 compiles, runs and yields a value that matches no member, and its ToString is just "23". The same goes for -1, which list controls commonly use for "nothing selected" and which is therefore probably the likeliest bad index to arrive from a grid. Whatever receives the value next has to cope with it, and by then the place that produced the bad index is gone from view. The opposite direction has the same gap: casting an undefined value back to int returns 23 without complaint, ready to be used as a row position.

An enum cannot carry methods or validate its own values, so the check has to live beside it. I add a small static class, UserPrivilegesRows, in the same file, because the only knowledge it needs is where the numbering starts and ends. FromRow takes an index and returns the privilege, ToRow takes a privilege and returns the index, and both go through one private check, so the rule and the message exist only once.

For the check I consider Enum.IsDefined, which would need no upkeep when a row is added. It answers only yes or no, though, and the message should also say which rows are valid, so the bounds are needed anyway. I would rather test against the same two constants that the message prints, so that the text can never disagree with the rule. Because the numbering has no gaps, a range comparison accepts exactly the defined values. The constants are taken from the first and last members instead of being written as 0 and 22, so a row inserted in the middle moves the upper bound by itself.

The remaining weak spot is a row added after Allowed_ToAbortTransaction. The upper bound would then stay one short and the new row would be refused. That failure is at least loud, but it is better to warn whoever adds the row, so the member gets a comment saying that a later row must take over the bound. The comment on the first member also says that the two ends of the block serve as the bounds.

The exception is ArgumentOutOfRangeException, the standard type for this situation. I pass it the parameter name, the actual value and a message. The framework appends the actual value to the message text on its own, so my sentence states only the range; repeating the number there would print it twice. The check receives the parameter name from its caller, so a failure in FromRow blames row and one in ToRow blames privilege, not some internal name. The type needs the System namespace, hence the using directive above the namespace declaration.

With concrete values: index 22 gives Allowed_ToAbortTransaction through a plain cast, and FromRow(22) gives the same. Index 23 gives a nameless value through a cast, while FromRow(23) throws, with 23 as the actual value and a message saying that the rows run from 0 to 22. Index -1 behaves like 23. The second names are not a special case: AllowedToAbortTransaction is defined from Allowed_ToAbortTransaction, so ToRow returns 22 for either.

No member changes its name or value, and a plain cast still accepts whatever it is given. This also means that code which casts today is not protected until it calls the new methods. Moving such call sites over is a separate step, and each one has to be looked at first, since some may use -1 deliberately for "no row". The header and the enum summary now say that a cast checks nothing and point to the checked route, so the advice sits where someone about to write a cast would read it.

A test should pin both edges, 0 and 22, as accepted, and -1 and 23 as refused, in both directions. It should check ParamName and ActualValue on the exception, and that the message contains both bounds. One more test is worth having: that the highest value returned by Enum.GetValues converts without an exception. It would catch the case of a row added at the end with the bound left behind.

@@ -1,19 +1,23 @@
 /*
  * Names each row of a POS privileges grid by its row index. The first block numbers the rows from
  * 0 upward. The second block gives each row a second name without adding any value. Either name,
- * cast to or from an int, gives the same row.
+ * cast to or from an int, gives the same row. A cast checks nothing, so an int that may lie outside
+ * the grid goes through UserPrivilegesRows, which refuses it.
  */
+using System;
+
 namespace MELDADEX.Central.Manager.WinUI.ViewManagers
 {
     /// <summary>
     /// The POS privileges of a cashier or POS user role, by their row in the security grid (the
-    /// order of the rows the POS role and cashier cards list).
+    /// order of the rows the POS role and cashier cards list). Casting an int that is no row gives a
+    /// value without a name; <see cref="UserPrivilegesRows.FromRow"/> throws instead.
     /// </summary>
     public enum UserPrivilegesEnum
     {
         /// <summary>
         /// The first member is 0 and each following one adds 1. So Allowed_ToAbortTransaction, the
-        /// last of the block, is 22.
+        /// last of the block, is 22. These two are the bounds that UserPrivilegesRows checks.
         /// </summary>
         Allowed_ToViewCostInformation,
         Allowed_ToReviewPrintedJournals,
@@ -47,6 +51,9 @@
         AllowedToViewAndEditAllCustomers,
         Allowed_ToPostEmptyTransactions,
         Allowed_ToSellToEmployeesWithDiscounts,
+        /// <summary>
+        /// The last row. A row added after it must take over as LastRow in UserPrivilegesRows.
+        /// </summary>
         Allowed_ToAbortTransaction,
 
         // The same rows under the names the cashier card uses.
@@ -78,4 +85,42 @@
         AllowedToSellToEmployeesWithDiscounts = Allowed_ToSellToEmployeesWithDiscounts,
         AllowedToAbortTransaction = Allowed_ToAbortTransaction
     }
+
+    /// <summary>
+    /// Checked conversions between a row index of the security grid and its privilege.
+    /// </summary>
+    public static class UserPrivilegesRows
+    {
+        private const int FirstRow = (int)UserPrivilegesEnum.Allowed_ToViewCostInformation;
+        private const int LastRow = (int)UserPrivilegesEnum.Allowed_ToAbortTransaction;
+
+        /// <summary>
+        /// The privilege of a row. Throws ArgumentOutOfRangeException if the grid has no such row.
+        /// </summary>
+        public static UserPrivilegesEnum FromRow(int row)
+        {
+            CheckRow(row, nameof(row));
+            return (UserPrivilegesEnum)row;
+        }
+
+        /// <summary>
+        /// The row of a privilege. Throws ArgumentOutOfRangeException if the value names no row.
+        /// </summary>
+        public static int ToRow(UserPrivilegesEnum privilege)
+        {
+            int row = (int)privilege;
+            CheckRow(row, nameof(privilege));
+            return row;
+        }
+
+        private static void CheckRow(int row, string paramName)
+        {
+            if (row < FirstRow || row > LastRow)
+            {
+                // The exception adds the actual value to the message by itself.
+                throw new ArgumentOutOfRangeException(paramName, row,
+                    $"Not a row of the POS security grid. The rows run from {FirstRow} to {LastRow}.");
+            }
+        }
+    }
 }
